In the boundary section of the new land plot report, plots with several contours print wrongly. A contour that has no segments gets only its caption row with nothing beneath it, or, when no contour has segments, all the captions are followed by one shared dash row. A contour whose number is empty prints a stray "$" in the table, and one whose number is blank has no readable caption. Every contour of such a plot should have a readable caption followed by its own segments or its own dash row. Plots with one contour or none must print as they do today.

The boundary rows of a plot are gathered into `GrList` as arrays of four strings. When the plot has more than one contour, each contour first contributes a caption row made of `cnNumberViewParcel`, the mark "$" and two empty strings, and then one row per segment. Later the fill loop reads the same rows back and decides, row by row, whether to write one full-width cell or four separate ones. Both faults come from how these two ends treat a contour.

The first fault is the scope of `b_IsSkip`. It is set to false once, before the loop over `arrCONT`, and any segment of any contour turns it true. The check that adds the dash row runs after the whole loop. So the flag answers whether the plot has at least one segment, while the printed layout is organised by contour. One contour with segments is enough to hide that another has none.

Take a plot with two contours captioned "A(1)" and "A(2)", where the first has one segment and the second has none. Today the list is caption "A(1)", the segment row, caption "A(2)", and nothing more, because the flag is already true. A reader of the report cannot tell whether the second contour has no data or whether something went missing. If neither contour has segments, the list is caption, caption, dashes, so the dashes appear to belong only to the second contour.

I want the flag to answer the question per contour. Resetting it inside the loop, just after the caption, and testing it at the end of the same pass gives each contour its own dash row. The first example becomes caption "A(1)", the segment row, caption "A(2)", dashes. The second becomes caption, dashes, caption, dashes. In both cases the dash row sits directly under the caption it explains.

Moving the test into the loop opens one gap: a plot for which `GetContourList` returns an empty array never enters the loop, so it would lose the dash row it gets now. I therefore keep a separate check after the loop for `arrCONT.Length == 0`. A plot with exactly one contour gets no caption either way. With no segments it still produces a single dash row, and with segments it produces just those segments, so the ordinary cases come out the same.

The second fault is in the fill loop. A row counts as a caption only if `Col[1]` is "$" and `Col[0]` is not an empty string. The gathering side adds the mark whatever the number is, so the two sides disagree when the number is empty. For a second contour with the number "", the row is "", "$", "", "". The condition is false, the row goes to the four-cell branch, and an internal mark ends up in the report in column 2, where a segment row shows its second value.

The smallest remedy would be to drop the `Col[0]` test, but that alone would swap the stray mark for an empty full-width row, which still does not tell the reader which contour follows. Skipping the caption for such a contour would be worse, since its segments would run on from the previous contour's. So I give the contour a fallback caption when the data is gathered, where the plot number and the contour's position are both at hand, and let the mark alone decide in the fill loop.

For the fallback I use the plot number followed by the position in parentheses, so the second contour of plot "A" reads "A(2)". This is probably close to how numbered contours already look, since the plot number is passed to `GetContourList`, but I have not confirmed that format and it deserves a check against real output. The position is counted over the whole array, including contours that have their own number, so it reflects the order on the page. If stored numbers do not follow that order, a fallback could coincide with one of them; I accept that for what is only a substitute.

I treat null, empty and whitespace-only numbers alike. Null and whitespace do not equal the empty string, so today they pass the test and reach the full-width cell with no readable text; under the new lines they get the fallback as well. A number with real content is returned untouched, without trimming, so existing captions keep their exact text.

The mark is now written in one place and compared in another with nothing else to back it up, so I put it in one private constant that both sides use. Its value stays "$". I considered a separate flag on the row type instead, but that type is probably shared with the other report tables, and widening it for this one distinction is not worthwhile. The constant and the caption helper carry a `Zu` prefix because the class is partial and a plainer name could clash elsewhere.

The extra dash rows make `GrList` longer, which matters because the fill code addresses table rows directly. The table is sized from the gathered row counts, as the opening comment says, and the new rows are added during gathering, so they are counted like any other. The fill loop still advances the cursor once per list row. The signature of `PrintNewZuDataPM` does not change, so the survey project printing that calls it needs no adjustment; only the printed content differs.

A test should fix the gathered order for a few shapes: no contours, one contour without segments, two contours with segments only in the first, and two with none, expecting one, one, four and four rows respectively when the first contour of the third shape has a single segment. A further case should give the second contour an empty number, expecting a full-width "A(2)" and no "$" anywhere in the table. One with a normal number should confirm that its caption is printed exactly as supplied.

@@ -1,7 +1,8 @@
 /*
  * Builds the land-plot section of a DOCX report as one eight-column table. PrintNewZuDataPM first
  * walks the selected objects twice to gather text into a NewZuData_NMP: one summary row per plot
- * with its holders and rights, then a ZU_NMP per plot holding boundary-segment rows and part rows.
+ * with its holders and rights, then a ZU_NMP per plot holding boundary rows (contour captions,
+ * segments, and dashes where a contour has no segments) and part rows.
  * From those row counts it sizes the table, inserts it into the document and fills it from top to
  * bottom with a single row cursor. The rows it writes are titles, section 1 (list of plots),
  * section 2 (boundary parts per plot) and section 3 (parts per plot). The row count computed
@@ -24,6 +25,23 @@
 {
     public partial class PrintDOCXPM
     {
+        /// <summary>
+        /// Stands in column 1 of a boundary row that holds a contour caption instead of a segment.
+        /// </summary>
+        private const string ZuContourRowMark = "$";
+
+        /// <summary>
+        /// Caption of one contour of a plot with several contours: the contour's own number or,
+        /// if it has none, the plot number with the contour's 1-based position, e.g. "A(2)".
+        /// </summary>
+        private static string GetZuContourCaption(string cnNumber, string zuNumber, int contourPos)
+        {
+            // An existing number is printed exactly as it is stored.
+            if (!string.IsNullOrWhiteSpace(cnNumber))
+                return cnNumber;
+
+            return zuNumber + "(" + contourPos.ToString() + ")";
+        }
 
 
         /// <summary>
@@ -39,8 +57,8 @@
             // ZUList collects the section 1 rows; lstZU collects one ZU_NMP per plot for sections
             // 2 and 3.
             NewZuData_NMP ZuData = new NewZuData_NMP();
-            // Reused for each plot, first for its segment list and then for its part list; it is
-            // reset before each use.
+            // Reused within each plot, first for the segments of every contour in turn and then
+            // for the part list; it is reset before each use.
             bool b_IsSkip = false;
 
             int iZUCntr = 0;
@@ -110,19 +128,25 @@
                 ZU_NMP ZUitem = new ZU_NMP();
                 ZUitem.KN = item.zuVellenixlNumber;
 
-                //есть ли хоть 1 граница
-                b_IsSkip = false;
                 iN = 0;
+                // 1-based position of the contour within this plot.
+                int iContour = 0;
                 //В контуре
                 foreach (kiCommonType.geomContourItem itemCont in arrCONT)
                 {
+                    iContour++;
+
                     // A marker row is added only when the plot has more than one contour. Section
-                    // 2's output loop recognises it by "$" in column 1 and a non-empty column 0,
-                    // and writes the contour number across the full row.
+                    // 2's output loop recognises it by ZuContourRowMark in column 1 and writes
+                    // the caption across the full row.
                     if (arrCONT.Length > 1)
                     {
-                        ZUitem.GrList.AddRow(new string[] { itemCont.cnNumberViewParcel, "$", "", "" });
-                    }
+                        ZUitem.GrList.AddRow(new string[] { GetZuContourCaption(itemCont.cnNumberViewParcel, item.zuVellenixlNumber, iContour),
+                                                      ZuContourRowMark, "", "" });
+                    }
+
+                    //есть ли хоть 1 граница у этого контура
+                    b_IsSkip = false;
                     
                     //заполняем массив, массив расположен по порядку номеров столбцов
                     foreach (kiCommonType.geomSegmentItem objSeg in itemCont.Segments)
@@ -136,14 +160,21 @@
                                                       objSeg.segHzProlozh.ToString("0.00"),
                                                       RT(objSeg.segDescr)
                                                     });
-                        // Set only by segment rows. A plot whose contours have no segments
-                        // therefore still gets the dash row, even after any contour marker rows.
+                        // Set only by segment rows, so a marker row alone does not count.
                         b_IsSkip = true;
 
                     }
-                }
-                // A single dash row keeps the plot's section 2 block from being empty.
-                if (false == b_IsSkip)
+
+                    // A contour without segments gets its own dash row, directly under its
+                    // marker row if it has one.
+                    if (false == b_IsSkip)
+                    {
+                        ZUitem.GrList.AddRow(new string[] { "-", "-", "-", "-" });
+                    }
+                }
+                // A plot without contours never enters the loop above; a single dash row keeps
+                // its section 2 block from being empty.
+                if (arrCONT.Length == 0)
                 {
                     ZUitem.GrList.AddRow(new string[] { "-", "-", "-", "-" });
                 }
@@ -341,15 +372,14 @@
                     c++;
 
                     // A marker row is printed as a single full-width cell holding the contour
-                    // number.
-                    if (script.Col[1] == "$" && script.Col[0] != string.Empty)
+                    // caption. The mark alone decides, so it never reaches the document itself.
+                    if (script.Col[1] == ZuContourRowMark)
                     {
                         SetDataCell(table, c, 0, 8 - 1, 0, true, false, true, true, 0, VerticalAlignment.Center, Alignment.center, 11, false, false, false, script.Col[0]);
                     }
                     else
                     {
-                        // Segment rows and dash rows go through this branch. A marker row whose
-                        // contour number is empty also ends up here.
+                        // Only segment rows and dash rows go through this branch.
                         SetDataCell(table, c, 6, 7, 6, true, false, true, true, 0, VerticalAlignment.Center, Alignment.center, 11, false, false, false, script.Col[3]);
                         SetDataCell(table, c, 3, 5, 3, true, false, true, true, 0, VerticalAlignment.Center, Alignment.center, 11, false, false, false, script.Col[2]);
                         SetDataCell(table, c, 2, 2, 2, true, false, true, true, 0, VerticalAlignment.Center, Alignment.center, 11, false, false, false, script.Col[1]);
